Reserving equipment IDs works one at a time: a call takes the next free ID, stores it and reports it. Code that registers several pieces of equipment has to repeat the call, may get IDs that are not adjacent when something else allocates in between, and is left with a partial set if a later call fails.

Let a caller ask for a block of up to 500 consecutive IDs in one call, reserved all or nothing. The first ID is reported where the single ID is today, and the full set should be readable. Sizes outside 1 to 500 are rejected. Callers that ask for nothing special must still get exactly one ID.

The allocation today is a read followed by a write. The select command asks for max(UNIQUE_ID)+1 from T_MCAM_EQUIP_UNIQUE_ID, and the result, held in item, goes into an INSERT with a single VALUES row made of @uniqueId and @useTableNum. When ExecCommand returns a non-negative count, item is copied to Property.EquipmentId and Property.Result becomes 0. Nothing in that path can express a quantity.

So a caller wanting three IDs makes three calls, each with its own read and its own insert. That has two costs beyond the extra round trips. Another writer can allocate between two of those calls, so the three IDs need not be adjacent. And if the third insert fails, the first two rows are already stored, leaving the caller with a partial set that it has to deal with itself.

I want the quantity to be an option on the component, set before the call, because that is how the component already takes its input: the caller sets Property.SetTableNumber and then runs EquipmentNextIdExecTrans. A ReserveCount property with a starting value of 1 fits that habit and leaves the method signature alone. The one use I know of creates the component, sets SetTableNumber, runs the method and returns Property.EquipmentId; it never touches the new option, so it keeps getting one ID.

The obvious alternative is to keep the single-row INSERT and loop over it inside the method. I reject that because each pass would be a separate statement, and a failure halfway would leave rows behind unless I also opened a transaction. I don't know whether the callers' connection is already inside one, and the method name hints that it may be, so starting another here is a risk I don't need to take.

A single INSERT with several VALUES rows avoids the question. SQLite treats one statement as a unit: by default, if any row violates a constraint, the whole statement is undone. That gives all or nothing without any transaction handling in this class. The multi-row form needs SQLite 3.7.11 or newer, which the bundled library probably satisfies, though it is worth checking. For a count of 1 the statement text comes out identical to the present one, so existing use doesn't depend on that check.

For the rows after the first I let SQL do the arithmetic: (@uniqueId+1,@useTableNum), (@uniqueId+2,@useTableNum) and so on. Named parameters can be repeated within a statement, so only the same two values are bound whatever the size of the block. One parameter per ID would work too, but it adds bookkeeping and runs towards SQLite's limit on bound variables. The offsets placed in the text are loop counters produced by this class, never caller text.

The block needs an upper bound. Older SQLite versions process a multi-row VALUES list as a compound select, whose default limit is 500 terms. I make that the maximum and expose it as MaxReserveCount, so a caller with a larger need can split its work against a known figure. The setter rejects anything below 1 or above 500 with ArgumentOutOfRangeException. Failing at the assignment is clearer than a -1 result later, since a bad size is a programming mistake and not a database condition.

Results need a little thought. Property is a UniqueEquipmentIdModel, which lives elsewhere and probably serves other code, so I don't want the feature to depend on new members there. Property.EquipmentId keeps its meaning as the ID that was read, which for a block is the first one. The complete set goes into ReservedIds on the component. A caller could compute the rest from the first ID and the count, but a list spares each caller that arithmetic and states plainly what was stored.

ReservedIds must not mislead after a failure. The same instance can be run twice, and if the second run fails, an old list would look like a fresh allocation. I therefore empty it at the start of the method, before the connection check. That covers a null connection, a refused insert and an exception from the query alike, with no need to repeat the reset in each failing branch. After a success the list is wrapped as read-only, so callers cannot change what was reported.

Take a table whose highest ID is 7. The select yields 8, and the present lines insert the one row 8 and publish EquipmentId 8; getting 9 and 10 takes two further calls. With ReserveCount at 3, the new lines build VALUES (@uniqueId,@useTableNum),(@uniqueId+1,@useTableNum),(@uniqueId+2,@useTableNum); with @uniqueId bound to 8. EquipmentId is 8, ReservedIds holds 8, 9 and 10, and the next allocation starts at 11. With ReserveCount left at 1, the statement, the bound values and the published ID are what they are now, and ReservedIds holds just 8.

A block also brings an edge that a single ID doesn't have. SQLite integers are 64-bit, so @uniqueId+2 can pass Int32.MaxValue without complaint in the database, while the IDs in this class are Int32. If the read gives 2147483646 and three IDs are wanted, the last would be 2147483648. The condition compares item with Int32.MaxValue - (_reserveCount - 1), here 2147483645, finds item larger and skips the insert, so the call takes the ordinary failure path. A block of two still fits exactly, ending at 2147483647. For a count of 1 the bound is Int32.MaxValue itself, which no Int32 exceeds, so that check never affects present callers.

This does not close the gap between the read and the insert. Another writer can still take the same number in between, exactly as with one ID, and the outcome then depends on whether UNIQUE_ID carries a unique constraint, which its name suggests but which I would have to check. If it does, a collision on any row makes the whole block fail instead of storing part of it. Changing how the number is chosen is a separate matter and I leave it alone.

The success test stays at a non-negative count from ExecCommand. Comparing the count with ReserveCount is tempting, but it would lean on what that wrapper returns in each case, and the atomic statement already means that a successful run stored every row. The comments that speak of one allocated ID do have to change, both at the top and beside the success test, since they would otherwise describe only the default.

Tests should pin the default first: one row, EquipmentId equal to the read value, and one entry in ReservedIds. Then a block of three on a table ending at 7, checking the stored rows, that every row carries the same USE_TABLE_NUM, and that the following call gives 11. A unique constraint with a conflicting row would show that nothing is stored on failure. Sizes 0 and 501 should throw, while 1 and 500 should be accepted. Finally, a successful run followed by one with a null connection on the same instance should leave ReservedIds empty.

@@ -1,13 +1,16 @@
 /*
  * Allocates the next unique equipment ID and reports it through the Property model.
  * EquipmentNextIdExecTrans reads max(UNIQUE_ID)+1 from T_MCAM_EQUIP_UNIQUE_ID, then inserts that
- * ID together with Property.SetTableNumber. The allocated ID and a result code of 0 or -1 are
- * written back to Property.
+ * ID together with Property.SetTableNumber. With ReserveCount above 1, the IDs that follow it are
+ * inserted by the same statement. The first allocated ID and a result code of 0 or -1 are written
+ * back to Property; all allocated IDs are listed in ReservedIds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
@@ -28,6 +31,15 @@
 		/// </summary>
 		private UniqueEquipmentIdModel _dataParam = null;
 		private SQLiteCommand sqlEquipNextIdCommand;
+
+		/// <summary>
+		/// Largest block that one call can reserve. Older SQLite versions accept no more than 500
+		/// rows in one VALUES list by default.
+		/// </summary>
+		public const int MaxReserveCount = 500;
+
+		private int _reserveCount = 1;
+		private IList<Int32> _reservedIds = new Int32[0];
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SqlEquipmentNextId"/> class.
@@ -64,9 +76,45 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many consecutive IDs the next call reserves. The default is 1.
+		/// </summary>
+		/// <value>
+		/// A number from 1 to <see cref="MaxReserveCount"/>.
+		/// </value>
+		public int ReserveCount
+		{
+			get
+			{
+				return _reserveCount;
+			}
+			set
+			{
+				if (value < 1 || value > MaxReserveCount)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ReserveCount must be from 1 to " + MaxReserveCount + ".");
+				}
+				_reserveCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the IDs reserved by the last call, in ascending order. Empty before the first call
+		/// and after a failed one.
+		/// </summary>
+		public IList<Int32> ReservedIds
+		{
+			get
+			{
+				return _reservedIds;
+			}
+		}
+
+		/// <summary>
 		/// Unique idの実行
 		/// 
 		/// equipments the next id exec trans.
+		/// Reserves ReserveCount consecutive IDs, either all of them or none. Property.EquipmentId
+		/// receives the first one.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
 		public void EquipmentNextIdExecTrans(SQLiteDBConnection connection)
@@ -74,6 +122,9 @@
 			APLog.Print( "AsDB", APLog.LogLevel.Debug, "SqlEquipmentNextId.EquipmentNextIdExecTrans()" ) ;
 
 			SQLiteCommand cmd = sqlEquipNextIdCommand;
+
+			// Cleared first, so that a failed call never leaves the IDs of an earlier one behind.
+			_reservedIds = new Int32[0];
 
                         if (connection != null)
                         {
@@ -99,15 +150,14 @@
 
                                 sqlDr.Close();
 
-                                SQLiteCommand newItemCmd = new SQLiteCommand();
-
-                                newItemCmd.CommandText = "INSERT INTO T_MCAM_EQUIP_UNIQUE_ID (UNIQUE_ID,USE_TABLE_NUM) VALUES (@uniqueId,@useTableNum);";
-                                newItemCmd.Parameters.AddWithValue("@uniqueId", item);
-                                newItemCmd.Parameters.AddWithValue("@useTableNum", Property.SetTableNumber);
+                                // A block that would run past Int32.MaxValue fails without an
+                                // insert; a single ID always fits.
                                 // Any non-negative count from ExecCommand is taken as success, and
-                                // the allocated ID is then published.
-                                if (connection.ExecCommand(newItemCmd, 0, 1000) >= 0)
+                                // the allocated IDs are then published.
+                                if (item <= Int32.MaxValue - (_reserveCount - 1)
+                                        && connection.ExecCommand(BuildInsertCommand(item), 0, 1000) >= 0)
                                 {
+                                        _reservedIds = ListIds(item, _reserveCount);
                                         Property.EquipmentId = item;
                                         Property.Result = 0;
                                 }
@@ -159,5 +209,38 @@
 			this.sqlEquipNextIdCommand.CommandText = "SELECT max(UNIQUE_ID)+1 FROM T_MCAM_EQUIP_UNIQUE_ID;";
 		}
 
+		/// <summary>
+		/// Builds the insert for the whole block. It is one statement, so SQLite stores either
+		/// every row or none.
+		/// </summary>
+		private SQLiteCommand BuildInsertCommand(Int32 firstId)
+		{
+			StringBuilder sql = new StringBuilder("INSERT INTO T_MCAM_EQUIP_UNIQUE_ID (UNIQUE_ID,USE_TABLE_NUM) VALUES (@uniqueId,@useTableNum)");
+			for (int offset = 1; offset < _reserveCount; offset++)
+			{
+				sql.Append(",(@uniqueId+").Append(offset).Append(",@useTableNum)");
+			}
+			sql.Append(";");
+
+			SQLiteCommand newItemCmd = new SQLiteCommand();
+			newItemCmd.CommandText = sql.ToString();
+			newItemCmd.Parameters.AddWithValue("@uniqueId", firstId);
+			newItemCmd.Parameters.AddWithValue("@useTableNum", Property.SetTableNumber);
+			return newItemCmd;
+		}
+
+		/// <summary>
+		/// Lists count consecutive IDs from firstId as a read-only list.
+		/// </summary>
+		private static IList<Int32> ListIds(Int32 firstId, int count)
+		{
+			Int32[] ids = new Int32[count];
+			for (int i = 0; i < count; i++)
+			{
+				ids[i] = firstId + i;
+			}
+			return Array.AsReadOnly(ids);
+		}
+
 	}
 }
